A season gives no direct answer to whether anything still hangs from it. Code that wants to warn before a season is retired has to go through price lists, products, SKUs and orders one by one, and a bound screen is told nothing when an item joins or leaves one of them. We want a season to report how many loaded items it has across all four, and whether it has any. Listeners should be notified of both whenever the contents change or a collection is replaced. Asking must not mark the season modified or alter what is serialized.

The season keeps four child collections, and each has its own fixup handler. The handlers end in the same way: for each item that leaves, if tracking is on, they log the removal under the collection's name, and then they finish. Nothing in that ending tells a PropertyChanged listener that the contents of the season are now different. The only notification for collections goes through OnNavigationPropertyChanged, which raises one event carrying the name it is given.

So the need has two halves. There is no single member that says how much is attached to the season, and even if a caller adds up four counts itself, it has no signal on the season for when to add them up again. It would have to subscribe to four collections and repeat that when one of them is replaced. The season already sits at the point where all of those changes arrive, so it is the natural owner of both the figure and the signal.

I add two read-only properties beside the collections, TotalAsociados and TieneAsociados. The first is the sum of the items in the four collections; the second is simply whether that sum is above zero. A screen that enables or disables a button wants the boolean, and a warning text wants the number. Deriving one from the other means they cannot disagree.

The sum is computed on each read instead of being kept in a field. A running counter in the fixup handlers looks cheaper, but those handlers are probably skipped while an object is being deserialized, and the counter would then start at zero for a season that arrives full. It would also need correcting each time a collection is swapped. Four Count reads cost next to nothing, and they are right however the items got there.

I read the backing fields, not the public properties. The getters probably create a collection the first time they are asked, and a question about the season should not leave new objects behind. The consequence is that a null field has to count as zero, so each of the four gets its own check. A fresh season with nothing touched therefore gives 0 and false, and all four fields stay as they were.

For the signal, I put one private method next to OnNavigationPropertyChanged and call it from there and from the end of each handler. Calling OnNavigationPropertyChanged from the handlers with the collection's own name is the tempting alternative, because it already exists. It would tell listeners that, say, Productos changed when the collection object is the same one as before, and a binding could rebuild a whole list for one item. Naming only the two derived properties says exactly what is different.

The other tempting route is OnPropertyChanged, and that one is wrong here. It is the scalar path, and it can move the tracker to Modified. A season whose own columns are untouched must not be sent as an update because a product was taken off it. OnNavigationPropertyChanged states that it leaves the state alone, and the new method keeps to the same rule by touching only the event.

Take a season with three products and one order, a listener attached, and tracking on. One product is removed. Under the present lines the handler records the removal under "Productos" and returns, and the listener hears nothing from that handler. Under the new lines the removal is recorded in the same way, and then the listener gets "TotalAsociados" and "TieneAsociados". Reading them gives 3 and true. When the remaining items go as well, the last notification finds 0 and false.

The second example is replacement. When OnNavigationPropertyChanged("Productos") runs today, the listener receives a single event with that name. With the new lines it receives "Productos" first, as before, followed by the two derived names. The first event is unchanged in name and position, so a listener that filters on the property name sees no difference. A setter that chooses not to call OnNavigationPropertyChanged stays silent about the totals too, which seems the right reading of a deliberate silence.

The position of the call inside the handlers matters. It comes after the block for departing items, outside the tracking check, so an untracked season notifies as well. It is also outside the test on OldItems, so a collection event that carries no item lists still refreshes the totals. And because it is the last step, the tracker has finished its bookkeeping before any listener code runs; a listener that throws cannot leave a removal unrecorded.

The new method tests the event field twice, once before each raise. A listener may detach itself in response to the first name, and if it is the only one, the field is null by the time of the second. One check around both calls would then fail with a null reference. The event may fire when the number has not moved, for example if an item is replaced by another. Comparing against a remembered total would need exactly the stored counter I want to avoid, and a binding that rereads the same value does no harm.

Children already work through these collections: a product or SKU that moves to another season calls Remove on the previous one's collection, and an order adds itself to its season. Those paths need no attention of their own, since they end in the same handlers, and both seasons announce their new totals. What callers do notice is additional PropertyChanged events. Any listener that treats every event on a season as an unsaved change should be checked, though I expect they look at the name or the tracker.

Two limits belong in the comments. The total covers what is loaded in memory, so zero does not prove that the database holds no products for the season; a caller who needs that has to query. Also, a product and its SKU count as two items, because they sit in two collections. Both properties carry IgnoreDataMember, so the serialized contract keeps its present members, and neither has a setter that could be filled from outside.

Tests should pin a new season at 0 and false, then one item in each collection at 4 and true. They should check that adding and removing raise both names after the count is up to date, that replacing a collection raises its own name first, and that an Unchanged season is still Unchanged after the derived notifications. A listener that detaches on "TotalAsociados" should not cause an exception. A round trip through the serializer should give the same total as before.

@@ -484,6 +484,49 @@
         }
         private TrackableCollection<Pedido> _pedido;
 
+        /// <summary>
+        /// Number of items held by the four child collections together. Only items loaded in memory
+        /// are counted, so zero does not prove that the database has none. A product and its SKU
+        /// count as two items, because they belong to different collections.
+        /// </summary>
+        [IgnoreDataMember]
+        public int TotalAsociados
+        {
+            // Reads the backing fields, so asking for the total never creates a collection. The
+            // sum is not stored, which keeps it right after deserialization as well.
+            get
+            {
+                int total = 0;
+                if (_listasPrecios != null)
+                {
+                    total += _listasPrecios.Count;
+                }
+                if (_productos != null)
+                {
+                    total += _productos.Count;
+                }
+                if (_sKUs != null)
+                {
+                    total += _sKUs.Count;
+                }
+                if (_pedido != null)
+                {
+                    total += _pedido.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one loaded price list, product, SKU or order belongs to this season.
+        /// It has the same limits as TotalAsociados.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneAsociados
+        {
+            get { return TotalAsociados > 0; }
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -514,13 +557,33 @@
 
         /// <summary>
         /// Navigation changes raise the event but leave the state alone. Collection membership is
-        /// logged separately by the fixup handlers.
+        /// logged separately by the fixup handlers. Every navigation property of a season is a
+        /// child collection, so the totals derived from them are announced as well.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            OnAsociadosChanged();
+        }
+
+        /// <summary>
+        /// Announces TotalAsociados and TieneAsociados after a child collection is replaced or its
+        /// contents change. The tracker state is left alone, because no column of the season
+        /// changes.
+        /// </summary>
+        private void OnAsociadosChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("TotalAsociados"));
+            }
+            // Checked again because a listener may detach itself during the first notification.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("TieneAsociados"));
             }
         }
 
@@ -680,6 +743,10 @@
                     }
                 }
             }
+
+            // Last step, so listeners run once the tracker is up to date. It does not depend on
+            // tracking being enabled.
+            OnAsociadosChanged();
         }
     
         /// <summary>
@@ -724,6 +791,8 @@
                     }
                 }
             }
+
+            OnAsociadosChanged();
         }
     
         /// <summary>
@@ -767,6 +836,8 @@
                     }
                 }
             }
+
+            OnAsociadosChanged();
         }
     
         /// <summary>
@@ -811,6 +882,8 @@
                     }
                 }
             }
+
+            OnAsociadosChanged();
         }
 
         /// <summary>
